Dialogs are centered and kept inside the screen's work area only once, when they first load. Several dialogs size their height to their content, so their height can change after they open, for example when a message or extra controls appear. Such a dialog grows downward from where it was placed, and its lower part, often including the buttons, can end up below the taskbar or off the screen. Dialogs should stay fully inside the usable area whenever their size changes. They should not be re-centered, so a dialog the user has moved stays where it is.

Today `Apply` works out the work area once, caps `MaxWidth` and `MaxHeight` through `DialogViewportPolicy.Fit`, and hooks `Loaded`. In that handler the dialog is centered over its owner, or over the work area when there is no owner, and clamped so its right and bottom edges stay inside `work`. When `SizeToContent` is `Height`, the height is deliberately left to the content and only limited by `MaxHeight`. Nothing repositions the dialog after `Loaded`, so the clamp only holds for the size the dialog had at that moment.

That is the gap. `MaxHeight` is never larger than the work-area height minus the margin, so a grown dialog always fits inside the area in principle. But WPF keeps `Top` fixed and extends the window downward, so its bottom edge can cross `work.Bottom`. Here is an example with a work area of 0,0 to 1920,1040 and an owner at top 100 with height 800. A content-sized dialog that is 300 high at load gets top 100 + (800 − 300) / 2 = 350. `MaxHeight` is min(1040, 800) − 32 = 768. If the content later grows to that cap, the dialog still sits at 350 and its bottom is at 1118, which is 78 units below the work area. With the new lines, the size change clamps the top to max(0, 1040 − 768) = 272, and the bottom lands exactly on 1040.

I don't want to re-run the full centering on every size change. If the user has dragged the dialog somewhere else, a layout change would throw it back to the middle of the owner, which feels wrong. So the size-change path only clamps the dialog's current `Left` and `Top`. The load path keeps computing the centered position as before and then clamps it. Both paths share the same clamping rule, so I move it into one private helper that takes the desired left and top. The existing comment about pinning oversized dialogs to the left or top edge moves with it and stays accurate.

The helper writes `Left` and `Top` only when the clamped value differs from the current one. When the dialog loads, `Left` and `Top` are usually NaN, and NaN never equals a number, so the centered position is always applied as it is now. During later size changes that still fit, nothing is assigned. That avoids moving the window or causing extra layout work from inside a `SizeChanged` handler.

The `SizeChanged` handler returns early while the dialog is not loaded, or while `Left` or `Top` is not finite. The first layout happens before `Loaded`, and at that point the position has not been chosen yet. Clamping NaN would also give NaN, since `Math.Clamp` returns the value when neither comparison holds, so the early return makes that case explicit. The handler captures the same `work` rectangle that `Loaded` uses, so both paths clamp to the same area. If the dialog is later dragged to a different monitor, it is still clamped against the area computed when `Apply` ran. That matches how the load path already behaves, and I leave it as is.

Shrinking is harmless: a smaller dialog always satisfies the upper bounds, so its position is kept. Resizing by hand is covered too, because `MaxWidth` and `MaxHeight` already keep the dialog smaller than the area. The clamp then only pulls it back if the user stretches it past an edge. The Enter handling, the `Fit` margin and the size caps are untouched. Callers keep calling `Apply(dialog, owner)` with the same signature, and the only difference they see is the corrected position after a resize.

Besides the handler and the helper, two comments need to change. The header now says the dialog is kept inside the area after its size changes, and not only at load. The remark about content-sized dialogs should point out that growth is followed by a position fix.

A test would set up a work rect and check the helper's arithmetic. A dialog of height 768 with top 350 in a 1040-high area must end at top 272. A dialog that still fits must keep its coordinates. A dialog taller than the area must be pinned to the top edge. On load, with NaN coordinates, it must receive the centered position.

@@ -1,8 +1,9 @@
 /*
  * Sizes and places WPF dialogs so they fit the screen of their owner window. Apply finds the
  * usable area, lets DialogViewportPolicy.Fit shrink the dialog's preferred size by a margin, and
- * caps the size limits. Once the dialog loads, it is centered and clamped inside that area. Apply
- * also makes Enter close the dialog.
+ * caps the size limits. Once the dialog loads, it is centered and clamped inside that area; when
+ * its size changes later, it keeps its place but is moved back inside the area if it would spill
+ * over. Apply also makes Enter close the dialog.
  */
 using System.Text.Json;
 using System.Windows;
@@ -43,17 +44,23 @@
         dialog.MaxWidth = width;
         dialog.MaxHeight = height;
         dialog.Width = width;
-        // A dialog that sizes its height to its content keeps doing so, limited by MaxHeight.
+        // A dialog that sizes its height to its content keeps doing so, limited by MaxHeight; the
+        // size-change handler below keeps it inside the work area as it grows.
         if (dialog.SizeToContent != SizeToContent.Height) dialog.Height = height;
 
         dialog.Loaded += (_, _) =>
         {
             var left = owner is null ? work.Left + (work.Width - dialog.ActualWidth) / 2 : owner.Left + (owner.ActualWidth - dialog.ActualWidth) / 2;
             var top = owner is null ? work.Top + (work.Height - dialog.ActualHeight) / 2 : owner.Top + (owner.ActualHeight - dialog.ActualHeight) / 2;
-            // Clamping keeps the dialog inside the work area; a dialog larger than the area is
-            // pinned to its left or top edge.
-            dialog.Left = Math.Clamp(left, work.Left, Math.Max(work.Left, work.Right - dialog.ActualWidth));
-            dialog.Top = Math.Clamp(top, work.Top, Math.Max(work.Top, work.Bottom - dialog.ActualHeight));
+            PlaceInside(dialog, work, left, top);
+        };
+        dialog.SizeChanged += (_, _) =>
+        {
+            // Before the first placement there is no position to correct.
+            if (!dialog.IsLoaded || !double.IsFinite(dialog.Left) || !double.IsFinite(dialog.Top)) return;
+            // The dialog is not re-centered, so a dialog the user moved stays where it is unless
+            // its new size would push it past the work area.
+            PlaceInside(dialog, work, dialog.Left, dialog.Top);
         };
         dialog.KeyDown += (_, e) =>
         {
@@ -62,6 +69,18 @@
             e.Handled = true;
             dialog.Close();
         };
+    }
+
+    private static void PlaceInside(Window dialog, Rect work, double left, double top)
+    {
+        // Clamping keeps the dialog inside the work area; a dialog larger than the area is
+        // pinned to its left or top edge.
+        var clampedLeft = Math.Clamp(left, work.Left, Math.Max(work.Left, work.Right - dialog.ActualWidth));
+        var clampedTop = Math.Clamp(top, work.Top, Math.Max(work.Top, work.Bottom - dialog.ActualHeight));
+        // Unchanged coordinates are not written back, so a size change that still fits neither
+        // moves the window nor triggers more layout.
+        if (clampedLeft != dialog.Left) dialog.Left = clampedLeft;
+        if (clampedTop != dialog.Top) dialog.Top = clampedTop;
     }
 }
 
